Entity log lists can show entries that do not belong to the current selection. When the selection becomes empty or holds several entities, the entries of the previously selected entity stay on screen, so the user reads one entity's history while looking at something else. A slow load for an earlier selection is also not stopped when the selection moves on. We want the log to follow the selection strictly: it is empty unless exactly one entity is selected, and loads for an abandoned selection are given up quietly. Edits must still refresh the log, and existing entity logs must keep working unchanged.

The log list listens to selection changes of TEntity, and OnSelectedEntityChangedAsync decides what to load. Today it turns the new selection into a list and returns at once when that list does not hold exactly one element. Only a single selection reaches ReloadAsync with the filter from CreateLogEntryFilter. The comment above the check says openly that the entries of the previous single selection stay on screen, so the stale list follows directly from the early return.

For a log this is worse than an empty list. Suppose room A is selected, and its entries are loaded. The user then selects A and B together, and HasSingle is false, so the method returns and the list still holds only A's entries. If the user clears the selection, the result is the same. Nothing in the list says that it describes a selection that no longer exists.

The remedy for the first half is already in the file. The constructor sets NavigationFilter to DbFilter.NoMatch, so an empty list is the accepted starting state. I can pass that same filter to ReloadAsync whenever the selection is not single. In the example above, the step from A to A and B then loads with DbFilter.NoMatch and empties the list, and selecting B alone afterwards loads B's filter as it does now.

I considered showing the entries of all selected entities instead. That breaks the promise on CreateLogEntryFilter, which says the selection it receives holds exactly one entity. ArticleLogViewModel, RoomLogViewModel and the other entity logs implement that method, and some of them probably read only one element. Emptying the list keeps their contract intact, and I extend its description to say that the method is not called for any other selection.

Clearing the list makes the second half more pressing. Each selection change awaits its own ReloadAsync with the token that came with the event, and nothing in this handler links one load to the next. Suppose A is selected and its load is slow, and then the selection is cleared. The load with DbFilter.NoMatch is probably quick, so A's load could finish last and fill the list that has just been emptied. The same order of events with A and then B would leave A's entries on screen while B is selected.

ReloadAsync may already guard against overlapping calls, and that still has to be checked in the base list. I prefer to state the rule here anyway, because this class is the one that knows when a selection has ended. The rule is that every load belongs to the selection it was started for, and the end of that selection cancels it. A CancellationTokenSource held in a field represents the current selection, and each selection change replaces it and cancels the previous one.

The token passed to ReloadAsync has to respect two reasons to stop: the selection has ended, or the caller has cancelled. A linked source covers both. The two cases must differ in their outcome, however. When the caller cancels, the OperationCanceledException should travel on as it does today. When only the selection has moved on, the exception is expected, and letting it escape would turn an ordinary quick click into an error for whoever raised the selection event. The exception filter therefore swallows it only when the selection token is cancelled and the caller's token is not.

Edits need separate thought. Today the handler on Edit.After calls ForceReloadAsync directly, and I keep that call, because a plain ReloadAsync with an unchanged filter might not refetch anything. An edit reload should be cancelled by a later selection change, so it uses the token of the selection that is current when the edit arrives. It must not cancel a load already running for that same selection. That load carries the new filter, and stopping it could leave ForceReloadAsync working with the filter of the entity selected before.

That is why the token source stands for a selection and not for a single load. With one source per load, an edit arriving just after B is selected would cancel B's load. With one source per selection, both the load and the edit reload run under B's token, just as both run side by side today, and they stop together when the selection moves to C. An edit that arrives while the list is empty still forces a reload, which should bring back nothing, because the last filter handed over is DbFilter.NoMatch.

There are a few details in the implementation. The new source goes into the field before the old one is cancelled, because Cancel can run continuations synchronously, and those should already find the new selection in place. I do not dispose the replaced source: it has no timer, and only linked sources, which are disposed, hand their tokens to the loads. The edit handler stays a lambda that captures only this, since it is removed through its owner, and a captured local would change that owner to a closure object.

Activation calls the same selection handler with whatever is selected at that moment, so it gains the behaviour without a separate path. If the pane becomes active again and nothing is selected, the entries from the last time are cleared, whereas today they remain. On a first activation without a selection, one extra load with DbFilter.NoMatch takes place, and its result is the empty list that the constructor already prepares. I accept that cost, since tracking whether the list is already empty would add state that a failed or cancelled load could make wrong.

One limit remains. Cancellation is cooperative, so ReloadAsync has to observe its token before it publishes results, and I should confirm that it does. Selection events probably arrive on the UI thread, as is usual for view models, so I exchange the field without a lock. While B's entries load after A, A's entries stay visible until B's load completes, as they do now, because emptying the list first would make it flicker on every click.

Tests should pin down the transitions. A single selection passes its own filter, and going from there to an empty or a double selection passes DbFilter.NoMatch without calling CreateLogEntryFilter. With a load for A held open, selecting B should cancel the token given to A's load, and A's handler should complete without an exception. Cancelling the caller's own token should still surface the OperationCanceledException. Finally, an edit during B's load should call ForceReloadAsync and leave the token of B's load uncancelled.

@@ -2,6 +2,8 @@
  * Generic base for lists that show the log entries of one entity type. When activated, it
  * subscribes through the mediator to selection changes and edits of TEntity. It then loads entries
  * for the entity already selected, using the filter each subclass builds in CreateLogEntryFilter.
+ * The list follows the selection strictly: it is empty unless exactly one entity is selected, and
+ * loads started for an earlier selection are cancelled as soon as the selection changes.
  * Deactivation removes both subscriptions. Sorting, title setup and the default column set are
  * fixed here so every entity log behaves the same way.
  */
@@ -30,9 +32,15 @@
         where TLogEntry : LogEntryBase, new()
         where TEntity : DbParametricItem
     {
+        // Stands for the current selection of TEntity. Every load started for that selection is
+        // linked to it, and it is cancelled when the next selection arrives. It is never disposed:
+        // it has no timer, and only linked sources hand their tokens to the loads.
+        private CancellationTokenSource _selectionLifetime = new CancellationTokenSource();
+
         /// <summary>
         /// Receives a selection that holds exactly one entity. It must return a filter over
-        /// TLogEntry that matches that entity's entries.
+        /// TLogEntry that matches that entity's entries. It is not called for an empty or multiple
+        /// selection; the list is emptied instead.
         /// </summary>
         protected abstract DbFilter CreateLogEntryFilter(IEnumerable<TEntity> selection);
         
@@ -43,7 +51,8 @@
             configuration, project, module, itemMapperBuilderFactory, columnBuilder, titleHandler, viewModelFactory)
         {
             // Starts with the NoMatch filter; entries arrive through ReloadAsync once a single
-            // entity is selected.
+            // entity is selected. The same filter empties the list again when the selection
+            // becomes empty or multiple.
             NavigationFilter = DbFilter.NoMatch;
             // Newest entries come first. Entries with the same Time are ordered by Id, highest
             // first, and then by Field in ascending order. For example, two changes saved in one
@@ -78,10 +87,12 @@
             // just after activation is still picked up.
             Scope.For<TEntity>().Selection.Changed.After += OnSelectedEntityChangedAsync;
             // Any edit of the entity type forces a full reload, so entries written by the edit
-            // appear.
-            Scope.For<TEntity>().Edit.After += (_, ct) => ForceReloadAsync(ct);
+            // appear. The lambda must capture nothing but this, because it is removed through its
+            // owner on deactivation.
+            Scope.For<TEntity>().Edit.After += (_, ct) => OnEntityEditedAsync(ct);
             
-            // Loads entries for whatever was already selected before the pane became active.
+            // Loads entries for whatever was already selected before the pane became active. Without
+            // a single selected entity, this clears entries left over from an earlier activation.
             await OnSelectedEntityChangedAsync(Scope.For<TEntity>().Selection.Get(), cancellationToken);
         }
 
@@ -113,14 +124,61 @@
             CancellationToken cancellationToken)
         {
             var selection = newSelection.AsList();
-            // An empty or multiple selection returns without reloading, so the entries of the
-            // previous single selection stay on screen.
-            if (!selection.HasSingle())
+            // Loads still running for the previous selection must not fill the list any more.
+            var selectionToken = StartSelection();
+            // An empty or multiple selection empties the list, so it never keeps the entries of an
+            // entity that is no longer the only one selected.
+            var filter = selection.HasSingle()
+                ? CreateLogEntryFilter(selection)
+                : DbFilter.NoMatch;
+            
+            await LoadWhileSelectedAsync(token => ReloadAsync(filter, token), selectionToken, cancellationToken);
+        }
+
+        private Task OnEntityEditedAsync(CancellationToken cancellationToken)
+        {
+            // The reload joins the current selection and does not start a new one. A load already
+            // running for this selection carries its filter and must not be cancelled by an edit.
+            return LoadWhileSelectedAsync(token => ForceReloadAsync(token), _selectionLifetime.Token,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Ends the previous selection, which cancels all loads still running for it, and returns
+        /// the token that the loads of the new selection have to observe.
+        /// </summary>
+        private CancellationToken StartSelection()
+        {
+            var previous = _selectionLifetime;
+            var current = new CancellationTokenSource();
+
+            // Cancel can run continuations synchronously, so the new selection is in place first.
+            _selectionLifetime = current;
+            previous.Cancel();
+
+            return current.Token;
+        }
+
+        /// <summary>
+        /// Runs a load that stops when its selection ends or when the caller cancels. The end of
+        /// the selection is expected and completes quietly; a cancellation by the caller is still
+        /// reported to the caller.
+        /// </summary>
+        private static async Task LoadWhileSelectedAsync(Func<CancellationToken, Task> load,
+            CancellationToken selectionToken, CancellationToken cancellationToken)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(selectionToken, cancellationToken))
             {
-                return;
+                try
+                {
+                    await load(linked.Token);
+                }
+                catch (OperationCanceledException) when (selectionToken.IsCancellationRequested
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    // A newer selection has taken over and loads its own entries.
+                }
             }
-            
-            await ReloadAsync(CreateLogEntryFilter(selection), cancellationToken);
         }
     }
 }
